An area record carries both a ParentCode and a child list in AreaModels, but nothing connects the two. Flat lists come back unlinked, so every caller who wants a tree has to match the codes itself. Let a flat list of areas be turned into a nested tree, with an empty ParentName filled from the parent. No area may be lost when its parent is absent or when codes form a loop. From any area it should also be possible to walk everything below it, find an area by code, and get ProductNum and Attention totals for the whole branch. Existing members keep working as they do.

The class describes a hierarchy twice and never joins the two descriptions. ParentCode says which area a record belongs under, and AreaModels holds child areas, yet the header comment states outright that nothing in the class builds or checks these relations and that AreaModels stays null until a list is assigned. Both properties are plain get and set pairs, so a list of records with perfectly good codes is still only a list.

The need follows from how the records are produced. CommAreaService selects areas by Type or by ParentCode, orders them by Code, and maps each to a CommAreaModel with Code, ParentCode, AreaName, PinYin, Type and DistrictCode. That mapping carries everything a tree requires and sets neither AreaModels nor ParentName. Anyone who wants nested areas from it has to write the matching loop, and each such loop is a fresh chance to drop records or to hang on bad data.

I want the linking to live on the model, because it depends only on Code, ParentCode, ParentName, AreaName and AreaModels, all of which are here. The service would be the other candidate, but then code that references only the models could not use it. A static BuildTree that takes any sequence of areas and returns the top-level ones keeps it free of data access, and it sits naturally beside the constructor.

The matching takes two passes. The first indexes areas by Code, the second looks up each ParentCode in that index. A single pass would work only if parents always came before their children, and although ordering by Code probably gives that in practice, I do not want correctness to rest on it. Both the roots and each child list then follow the order of the input, so a caller who sorted the list keeps that sorting at every level.

Take three records: Code "01" named "North" with no ParentCode and ProductNum 2, Code "0101" with ParentCode "01" and ProductNum 5, and Code "0201" with ParentCode "02" and ProductNum 1. Today all three have a null AreaModels, the second has a null ParentName unless someone set it, and the only way to relate them is by hand. With BuildTree the result holds two areas, "01" and "0201". The first has one child, "0101", whose ParentName now reads "North", and its branch total is 7.

The record "0201" shows the first edge case. Its parent is not in the list, which is normal when a list was filtered by Type or by a parent. Throwing would make BuildTree useless for such partial lists, and skipping the record would hide data without a word. Making it a top-level area keeps it reachable, and leaves its ParentCode intact, so a caller can still tell that a parent was named but not found.

Loops are the second case, and the dangerous one. If "A" names "B" as its parent and "B" names "A", plain matching puts each under the other: neither is a root, both disappear from the result, and any walk that enters the pair never ends. So before attaching an area I climb from its proposed parent through the parents already assigned, and if I meet the area itself I make it top-level instead. For that pair in the order A, B, A goes under B, then B finds itself above A and becomes the root. An area that names itself is caught at the first step of the same climb. The climb always ends, because a link that would close a loop is never recorded.

Duplicates need a rule as well. When two different records share a Code, the first one in the list receives the children, and the second still appears in its own right under its own parent. When the same instance is listed twice it is placed only once, since the map of assigned parents already contains it. An empty Code is never indexed, so a record without one can be a child or a root but never a parent.

BuildTree works on the instances it is given and does not copy them. Copying would mean a second object for every record, and the caller's own instances would stay unlinked. The price is that AreaModels on each input is overwritten, so the first pass clears it. That clearing also makes a second call on the same list safe, because otherwise every child would be appended again. It does mean that children nested by hand beforehand are discarded, which the summary has to say plainly.

ParentName is treated more carefully. A value that is already there may have been chosen deliberately by whoever loaded the record, so I fill it only when it is null or empty. A top-level area gets nothing, because there is no parent object to take a name from. AreaModels also remains null on an area without children, rather than turning into an empty list, so the existing advice to check for null before iterating still holds and the comment on the getter only needs to say who else may assign it.

Once a tree exists, reading it should not require everybody to write recursion. GetDescendants yields each child followed by that child's own branch, and treats a null AreaModels as no children. FindByCode and the two totals are thin loops over it. FindByCode includes the area it is called on and returns null when nothing matches, comparing codes exactly as the index does. GetDescendants has no loop protection of its own: BuildTree never produces a loop, and a caller who assigns AreaModels by hand so that an area contains itself gets an endless walk, which I note in its summary.

The totals deserve some thought. GetTotalProductNum and GetTotalAttention add an area's own value to those of every descendant, which is right only if each record holds its own count and not one already rolled up. Whether all loaders fill ProductNum that way still has to be checked, so the summary states the assumption. Pleased gets no total: it is a score, adding scores across cities says nothing, and an average would need a weighting that nothing here suggests. A comment there records the choice.

I make all of this methods rather than properties, and I add no instance fields. These objects are probably serialised somewhere, and a new property could appear in that output while a new field could disturb data already stored. Methods avoid both risks. The ProductNum and Attention accessors keep returning exactly the value that was set, and callers that build a model with just a Code or a Type for a lookup are unaffected.

Tests should pin down the three-record example, including the ParentName, the null AreaModels on "0101" and the total of 7. Beyond that they should cover a child listed before its parent, a pair of areas naming each other where both remain reachable, a self-reference, and a second BuildTree call giving the same number of children. A preset ParentName that survives, FindByCode for a nested and for an unknown code, and an ArgumentNullException for a null sequence complete the set.

@@ -3,9 +3,10 @@
  * string-based audit fields, and relates it to a parent through ParentCode, with ParentName
  * carried alongside, plus a DistrictCode. The same object can also act as a group: AreaModels
  * holds child CommAreaModel instances, so a caller can nest areas into a tree. ProductNum, Pleased
- * and Attention carry counts and a decimal score next to the area data. Nothing in the class
- * builds or checks these relations; ParentCode is never checked against any Code, and AreaModels
- * stays null until a list is assigned.
+ * and Attention carry counts and a decimal score next to the area data. BuildTree links a flat
+ * list into such a tree by matching ParentCode to Code; the setters themselves check nothing, and
+ * AreaModels stays null until BuildTree or a caller assigns a list. GetDescendants, FindByCode and
+ * the GetTotal methods read a finished tree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,74 @@
     {
         public CommAreaModel()
         { }
+
+        /// <summary>
+        /// Nests a flat list of areas by matching each ParentCode to a Code and returns the
+        /// top-level areas, in list order. The given instances are linked, not copied: AreaModels
+        /// is replaced on each of them, and an empty ParentName is filled from the parent.
+        /// An area whose parent is not in the list, or whose parent link would close a loop,
+        /// becomes top-level. If a Code occurs twice, the first area with it gets the children.
+        /// </summary>
+        public static List<CommAreaModel> BuildTree(IEnumerable<CommAreaModel> areas)
+        {
+            if (areas == null)
+                throw new ArgumentNullException("areas");
+
+            List<CommAreaModel> flat = new List<CommAreaModel>(areas);
+            Dictionary<string, CommAreaModel> byCode = new Dictionary<string, CommAreaModel>();
+            foreach (CommAreaModel area in flat)
+            {
+                // Drop earlier children, so a second call does not add them again.
+                area.AreaModels = null;
+                if (!string.IsNullOrEmpty(area.Code) && !byCode.ContainsKey(area.Code))
+                    byCode.Add(area.Code, area);
+            }
+
+            List<CommAreaModel> roots = new List<CommAreaModel>();
+            // The parent of every area placed so far; null for a top-level area.
+            Dictionary<CommAreaModel, CommAreaModel> parents = new Dictionary<CommAreaModel, CommAreaModel>();
+            foreach (CommAreaModel area in flat)
+            {
+                if (parents.ContainsKey(area))
+                    continue;
+
+                CommAreaModel parent = null;
+                if (!string.IsNullOrEmpty(area.ParentCode))
+                    byCode.TryGetValue(area.ParentCode, out parent);
+                if (ClosesLoop(area, parent, parents))
+                    parent = null;
+
+                parents.Add(area, parent);
+                if (parent == null)
+                {
+                    roots.Add(area);
+                    continue;
+                }
+
+                if (parent.AreaModels == null)
+                    parent.AreaModels = new List<CommAreaModel>();
+                parent.AreaModels.Add(area);
+                if (string.IsNullOrEmpty(area.ParentName))
+                    area.ParentName = parent.AreaName;
+            }
+            return roots;
+        }
+
+        // True if area is the proposed parent itself or already stands above it.
+        private static bool ClosesLoop(CommAreaModel area, CommAreaModel parent, Dictionary<CommAreaModel, CommAreaModel> parents)
+        {
+            CommAreaModel current = parent;
+            while (current != null)
+            {
+                if (current == area)
+                    return true;
+                CommAreaModel next;
+                parents.TryGetValue(current, out next);
+                current = next;
+            }
+            return false;
+        }
+
         #region Model
         private int _id;
         private string _code;
@@ -57,11 +126,30 @@
             set { _code = value; }
             get { return _code; }
         }
+
+        /// <summary>
+        /// Finds the area with the given Code in this area and everything below it; null if none.
+        /// </summary>
+        public CommAreaModel FindByCode(string code)
+        {
+            if (Code == code)
+                return this;
+            foreach (CommAreaModel area in GetDescendants())
+            {
+                if (area.Code == code)
+                    return area;
+            }
+            return null;
+        }
+
         public string AreaName
         {
             set { _areaname = value; }
             get { return _areaname; }
         }
+        /// <summary>
+        /// Code of the parent area; BuildTree nests by it and never changes it.
+        /// </summary>
         public string ParentCode
         {
             set { _parentcode = value; }
@@ -69,7 +157,7 @@
         }
 
         /// <summary>
-        /// 父级城市名称
+        /// 父级城市名称 (BuildTree fills it from the parent's AreaName only when it is empty)
         /// </summary>
         public string ParentName
         {
@@ -135,6 +223,23 @@
         }
 
         #endregion Model
+
+        /// <summary>
+        /// All areas below this one, each followed by its own branch. Lists assigned by hand must
+        /// not contain a loop, or the walk does not end.
+        /// </summary>
+        public IEnumerable<CommAreaModel> GetDescendants()
+        {
+            if (_areamodels == null)
+                yield break;
+            foreach (CommAreaModel child in _areamodels)
+            {
+                yield return child;
+                foreach (CommAreaModel area in child.GetDescendants())
+                    yield return area;
+            }
+        }
+
         /// <summary>
         /// 含有多个城市的列表
         /// </summary>
@@ -146,8 +251,9 @@
         public List<CommAreaModel> AreaModels
         {
             // Returns the list reference itself, so a caller that adds to it changes this
-            // instance's children directly. It is null until assigned, so iterate only after a
-            // null check.
+            // instance's children directly. It is null until a caller or BuildTree assigns it, and
+            // BuildTree leaves it null on an area without children, so iterate only after a null
+            // check or use GetDescendants.
             get { return _areamodels; }
             set { _areamodels = value; }
         }
@@ -161,6 +267,18 @@
         }
 
         /// <summary>
+        /// ProductNum of this area plus all areas below it. Expects each area to hold only its
+        /// own count, not one that already includes its children.
+        /// </summary>
+        public int GetTotalProductNum()
+        {
+            int total = _productnum;
+            foreach (CommAreaModel area in GetDescendants())
+                total += area.ProductNum;
+            return total;
+        }
+
+        /// <summary>
         /// 人气值
         /// </summary>
         private decimal _pleased;
@@ -170,7 +288,8 @@
         /// </summary>
         public decimal Pleased
         {
-            // Decimal rather than int, so fractional scores are kept without rounding.
+            // Decimal rather than int, so fractional scores are kept without rounding. A score
+            // does not add up across areas, so there is no branch total for it.
             get { return _pleased; }
             set { _pleased = value; }
         }
@@ -190,5 +309,17 @@
             set { _attention = value; }
         }
 
+        /// <summary>
+        /// Attention of this area plus all areas below it, under the same rule as
+        /// GetTotalProductNum.
+        /// </summary>
+        public int GetTotalAttention()
+        {
+            int total = _attention;
+            foreach (CommAreaModel area in GetDescendants())
+                total += area.Attention;
+            return total;
+        }
+
     }
 }
